The cost totals in this view only refresh when elements are added to, removed from or cleared out of the bound collection. If a single BIM element already in the collection changes one of its own values, for example a quantity or a price, nothing happens and the view keeps showing the old sums until the collection changes again. The totals should also follow property changes of elements that report them through PropertyChanged. When an element leaves the collection, or the collection itself is replaced, that element's changes should stop affecting the view.

The view rebuilds `TotalCosts` from `Elements` in two situations. The first is when the dependency property callback sees a new collection. The second is when `ElementsCollectionChanged` fires on the registered collection. Both paths only know about the collection's structure. `RegisterElements` subscribes to `CollectionChanged` and nothing else, so a change inside an element never reaches the view.

Take a collection holding two elements. Today a cost-related property changes on the first one. `ElementsCollectionChanged` is not raised and `TotalCosts` is not reassigned. Bindings keep reading the old `TotalCostViewModel`, which was built from the earlier values. The shown sum is stale until someone adds or removes an element. With the change, the same property change raises the element's `PropertyChanged`. The view catches it and assigns a new `TotalCostViewModel(Elements)`. The `TotalCosts` setter raises `PropertyChanged`, so the bindings read the new sums.

The existing comment already says that `TotalCostViewModel` raises no notifications of its own. Replacing the view model is therefore the only refresh mechanism, and I reuse it. The element handler does exactly what `ElementsCollectionChanged` does at its end: it builds a fresh view model from `Elements`. I don't try to filter on property names. I don't know which properties of `BIMElement` feed into the sums, and guessing would make the totals silently wrong for properties I miss. Rebuilding on every element notification costs a recomputation of the sums, which the view already does on every collection change.

I don't know for certain that `BIMElement` implements `INotifyPropertyChanged`. So I iterate over the items as plain objects through the non-generic `IEnumerable` and test each one with `is INotifyPropertyChanged`. A type test on `object` always compiles. Elements that don't report changes are simply skipped, and their behaviour stays exactly as it is now. This needs `using System.Collections;` for `IEnumerable` and `using System.Collections.Generic;` for the list of observed elements.

The bookkeeping is the real work. I keep a `List<INotifyPropertyChanged>` of every element I subscribed to, with one entry per subscription. That means an element that sits in the collection twice is subscribed twice and listed twice. Removing one occurrence then unsubscribes exactly once, so the remaining occurrence still updates the totals. I chose a list over a set for exactly this duplicate case.

For collection changes other than Reset, I release `e.OldItems` and observe `e.NewItems`. Both are null for some actions, so the helpers accept null. A Move lists the same item in both, which is harmless: one unsubscription followed by one subscription. Replace releases the old element and observes the new one. Reset is different. `ObservableCollection.Clear` raises it without any old items. That is why the list is needed at all. On Reset I release everything in the list and then observe whatever the collection (the `sender`) contains now.

Releasing an item only unsubscribes if `_observedElements.Remove` actually found it. This avoids removing a handler we never added when an old item is not in the list. `-=` with a missing handler would be harmless, but the guard keeps the list and the subscriptions in step.

On the property-callback path, `UnregisterElements` now also releases all observed elements, and `RegisterElements` observes the items of the new collection. Only one collection is registered at a time, so releasing the whole list there is correct. Assigning null to `Elements` therefore drops every element subscription along with the collection subscription. The previous `TotalCosts` still stays in place, as the existing comment says. The shared default collection is still never registered, because the callback does not run for a default value. So its elements are not observed either, and that existing behaviour is unchanged.

The file header and the doc comment on `TotalCosts` both list when the totals are rebuilt. Both become incomplete, so I extend them to mention element property changes. I leave the existing comment in `ElementsCollectionChanged` as it is, although the method now does more than rebuild.

A test should pin down several things. Raising `PropertyChanged` on an element inside a bound collection produces a new `TotalCosts` instance. After `Remove` the removed element no longer triggers a rebuild. After `Clear` none of the former elements do. An element present twice still triggers after one occurrence is removed. After `Elements` is replaced by another collection, elements of the old collection are ignored. Elements that do not implement the interface must not cause an exception anywhere in these paths.

@@ -2,9 +2,12 @@
  * Shows cost totals for a bindable collection of BIM elements. Whenever a new collection is
  * assigned to the Elements dependency property, the change callback moves the CollectionChanged
  * subscription from the old collection to the new one and builds a fresh TotalCostViewModel. Every
- * later add, remove or reset in the collection builds a new TotalCosts object. TotalCosts raises
+ * later add, remove or reset in the collection builds a new TotalCosts object, and so does a
+ * PropertyChanged event raised by any element in the registered collection. TotalCosts raises
  * PropertyChanged when it is replaced, so bindings read the new sums.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -36,6 +39,12 @@
 
     private TotalCostViewModel _totalCosts;
 
+    /// <summary>
+    /// Elements of the registered collection whose PropertyChanged event is currently observed.
+    /// An element that occurs several times in the collection is listed once per occurrence.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _observedElements = new();
+
     public ObservableCollection<BIMElement> Elements
     {
         get => (ObservableCollection<BIMElement>) GetValue(ElementsProperty);
@@ -63,6 +72,7 @@
         if (elements is not null)
         {
             elements.CollectionChanged += ElementsCollectionChanged;
+            ObserveElements(elements as IEnumerable);
         }
     }
 
@@ -71,19 +81,83 @@
         if (elements is not null)
         {
             elements.CollectionChanged -= ElementsCollectionChanged;
+            ReleaseAllElements();
         }
     }
 
     private void ElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Reset carries no old items, so every observed element is released and the
+            // current content of the collection is observed again.
+            ReleaseAllElements();
+            ObserveElements(sender as IEnumerable);
+        }
+        else
+        {
+            ReleaseElements(e.OldItems);
+            ObserveElements(e.NewItems);
+        }
+
         // A new view model is built each time because TotalCostViewModel raises no change
         // notifications of its own. Replacing the object is what makes bindings read the sums
         // again.
         TotalCosts = new TotalCostViewModel(Elements);
     }
 
+    private void ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A value of a single element may feed into the sums, so they are built again.
+        TotalCosts = new TotalCostViewModel(Elements);
+    }
+
+    private void ObserveElements(IEnumerable elements)
+    {
+        if (elements is null)
+        {
+            return;
+        }
+
+        foreach (var element in elements)
+        {
+            if (element is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += ElementPropertyChanged;
+                _observedElements.Add(observable);
+            }
+        }
+    }
+
+    private void ReleaseElements(IEnumerable elements)
+    {
+        if (elements is null)
+        {
+            return;
+        }
+
+        foreach (var element in elements)
+        {
+            if (element is INotifyPropertyChanged observable && _observedElements.Remove(observable))
+            {
+                observable.PropertyChanged -= ElementPropertyChanged;
+            }
+        }
+    }
+
+    private void ReleaseAllElements()
+    {
+        foreach (var observable in _observedElements)
+        {
+            observable.PropertyChanged -= ElementPropertyChanged;
+        }
+
+        _observedElements.Clear();
+    }
+
     /// <summary>
-    /// This is set on collection changes and when a new Elements collection is assigned.
+    /// This is set on collection changes, on property changes of observed elements and when a
+    /// new Elements collection is assigned.
     /// </summary>
     public TotalCostViewModel TotalCosts
     {
